When a pixel check in the graph display tests fails, xUnit reports only two raw signed integers, such as -8355712 against -16777216. It gives no pixel position, no colour name and no render size. The all-black check after ClearAll stops at the first bad pixel and never says how many pixels are wrong. Failures should name the pixel, the expected colour and the actual colour, and say how widespread the problem is.

Every pixel check in these tests goes through AssertColor. It compares expected.ToArgb() with bitmap.GetPixel(x, y).ToArgb() using Assert.Equal on two ints. Say the line graph stops drawing the newest value at the right edge. The check at (199, 40) then fails with "Expected: -8355712, Actual: -16777216". Nothing in that message says which of the several checks in the test failed, which pixel was read, or that the numbers mean Gray and Black. To work that out I would need to decode two's-complement ARGB values and count assertion lines. That is painful in a test like MeterFillsFromTheBottomAndShowsUnderAndOver, which renders four times and checks the same x of 100 at several heights.

xUnit's Assert.Equal(int, int) has no message overload, so I can't just attach context to it. Instead I will read the pixel once and use Assert.True with a formatted message. The message gives the coordinates, the render size, the expected colour's Name, and both values as eight-digit hex ARGB. The condition stays exactly the same, an equality of ToArgb() values, so no check gets looser. With the same failure as above, the message becomes "Pixel (199, 40) of a 204 x 105 render: expected Gray (ARGB FF808080), got ARGB FF000000". That says at once that the line was not drawn there. Formatting a negative int with X8 prints its two's-complement bits, which is what I want for ARGB. I print actual as hex only, because a colour read back from a bitmap does not carry a known name.

ClearAllDrawsNoDataAndResetsFlags has its own weakness. It calls AssertColor in a double loop over every pixel, so the first stray pixel throws and the rest of the picture is never looked at. From the failure I cannot tell whether one leftover pixel survived ClearAll, or whether the whole history was still painted. I will count the non-black pixels, keep the position of the first one, and make a single assertion at the end that reports the count, the first position and that pixel's ARGB. The test still demands that all pixels are black, so it is exactly as strict as before, just more informative when it fails. When everything is black the count is zero and the assertion passes. The first-pixel lookup in the message then reads (0, 0), which always exists, so it cannot throw.

Both changes need only System.Drawing, which the file already imports for Color, Bitmap and Point. They also need string.Format and xUnit's Assert.True, so no new using is needed. The other tests keep calling AssertColor with the same arguments, so their behaviour is unchanged except for the richer message on failure.

I considered writing the failing bitmap to disk for inspection. That would leave files behind on test machines and add a dependency on a writable path, which is more than a test should do. A precise message covers what I need.

@@ -26,7 +26,11 @@
 
 		private static void AssertColor(Color expected, Bitmap bitmap, int x, int y)
 		{
-			Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+			// Assert.Equal on two ints reports only raw signed ARGB values, so spell out where and what.
+			Color actual = bitmap.GetPixel(x, y);
+			Assert.True(expected.ToArgb() == actual.ToArgb(),
+				string.Format("Pixel ({0}, {1}) of a {2} x {3} render: expected {4} (ARGB {5:X8}), got ARGB {6:X8}.",
+					x, y, bitmap.Width, bitmap.Height, expected.Name, expected.ToArgb(), actual.ToArgb()));
 		}
 
 		[Fact]
@@ -91,13 +95,27 @@
 			Assert.Equal(0, control.under);
 			Assert.Equal(0, control.over);
 			Bitmap bitmap = Render(control);
+			// Scan the whole render so a failure tells how much was left behind, not just the first pixel.
+			int black = Color.Black.ToArgb();
+			int stray = 0;
+			Point first = Point.Empty;
 			for (int x = 0; x < bitmap.Width; x++)
 			{
 				for (int y = 0; y < bitmap.Height; y++)
 				{
-					AssertColor(Color.Black, bitmap, x, y);
+					if (bitmap.GetPixel(x, y).ToArgb() != black)
+					{
+						if (stray == 0)
+						{
+							first = new Point(x, y);
+						}
+						stray++;
+					}
 				}
 			}
+			Assert.True(stray == 0,
+				string.Format("{0} pixel(s) are not black after ClearAll; the first is at ({1}, {2}) with ARGB {3:X8}.",
+					stray, first.X, first.Y, bitmap.GetPixel(first.X, first.Y).ToArgb()));
 		}
 
 		[Fact]
